Adding new setting rows is awkward when several keys belong together. Only the four-argument write creates a missing row, and it handles one key per call. In per-call mode each call opens its own connection and commits on its own, so a failure partway through a group of new keys leaves the first ones stored and the rest missing. The list write cannot help because UPDATE never creates rows. We want to be able to pass a whole list of new settings, each with its value and default, and have the list stored entirely or not at all.

The class offers two kinds of write today. The list overload and the three-argument overload both run UPDATE against t_Setting, so they only change KeyValue on rows that already exist. A Section and KeyName pair with no row is silently left out, and the doc comment on the list overload says so: new keys need the four-argument overload. That overload is the only path that can create a row. It binds Section, KeyName, KeyValue and DefaultValue to REPLACE INTO and writes exactly one row per call.

The difficulty shows up wherever a group of keys is added at once. The settings logic adds the English Obnovik items one at a time, with calls such as WriteSystemSetting("ObnovikEng", "Volume", "100", "100") and WriteSystemSetting("ObnovikEng", "PouseShort", "300", "300"), and each call is checked separately. In per-call mode each of those calls creates a new CSqLite, opens it, starts a transaction, commits and closes. Suppose the Volume row is written and the PouseShort row then fails. Volume stays committed, PouseShort is missing, and the caller has no way to undo the first step. The database is left with half of a feature's keys, and the next start-up has to cope with that mixture.

What I want is a list-based counterpart to the four-argument write. It should create or replace every entry through REPLACE INTO, and in per-call mode it should share a single transaction across the whole list, the way the UPDATE list overload already does for its entries. For the two example rows, the new path opens one connection and starts one transaction. If the PouseShort statement fails, it rolls back and returns false with the CSqLite message in ErrorMessage, so Volume is not stored either. If both succeed, both rows exist after one commit.

The first question is what type the entries should have. The existing methods take T_SETTING, but the only T_SETTING members this class touches are Section, KeyName and KeyValue. I do not want to depend on that entity also mapping a DefaultValue member. The class already declares a public stSetting struct with Section, KeyName and KeyValue fields, and none of the class's methods use it. Adding a DefaultValue field to stSetting gives it a clear purpose: it is the shape of one row to create or replace. Adding a field to a struct is compatible for any code that already fills the three existing fields. Those callers simply see DefaultValue left null. The struct's doc comment currently says the methods use T_SETTING instead, and that will become false, so it has to be rewritten.

On naming, I considered making the new method another WriteSystemSetting overload. A List<stSetting> parameter next to a List<T_SETTING> parameter would resolve correctly for every typed argument. A bare null argument, however, would become ambiguous and stop compiling. A separate name avoids that and also states the different behaviour. I will call the method ReplaceSystemSetting, because it creates missing rows and swaps existing ones rather than only updating them.

The body follows the skeleton of the UPDATE list overload, because its rules are the ones callers already rely on. In per-call mode it opens a new CSqLite, returns false with the open error if that fails, and starts a transaction, closing and returning false if that fails. The loop stops at the first failing ExecNonQuery and records _Db.ErrorMessage. An exception is caught, stored as the CSqLite message followed by ex.ToString(), rolled back and closed in per-call mode, and the method returns false. At the end it commits on success, or rolls back and copies the error on failure, then closes. In borrowed mode none of that transaction handling runs. Rows written before a failure stay on the caller's connection, and the caller decides whether to commit or roll back, exactly as with the UPDATE list. CSettingLogic may well hold a borrowed connection, and in that case it keeps full control.

Each statement reuses SQL_REPLACE_SETTING with the same column list and the same value order as the four-argument overload: Section, KeyName, KeyValue, DefaultValue bound to :p01 through :p04. The parameter types stay String and the sizes stay 20, 20, 256 and 256. Using the same bindings means a row written through the list is indistinguishable from one written through the single-row call. The REPLACE semantics described on the constant also carry over unchanged. A clash on the table's unique key replaces the whole row, DefaultValue included, and no duplicate appears only if that key exists.

I will not fold the single-row REPLACE into the new method, and I will not factor the shared open and commit sequence out of the three existing writes. Either change would rewrite working methods that current callers depend on. The task asks only for the missing batch capability. The existing four-argument overload keeps its own behaviour and its one-transaction-per-call rule.

To make entries easy to build, I will add a public static factory next to MakeSettingItem. It takes section, key, value and default and returns a filled stSetting. A caller can then write ReplaceSystemSetting with a list such as MakeNewSettingItem("ObnovikEng", "Volume", "100", "100") followed by MakeNewSettingItem("ObnovikEng", "PouseShort", "300", "300"). The factory also prevents the forgotten-field case, where DefaultValue would silently stay null.

Edge cases. An empty list in per-call mode opens a connection, starts a transaction, commits nothing, closes and returns true, which matches the UPDATE list. A null list throws at SetTbl.Count inside the try. The catch turns that into false with the message, and in per-call mode it rolls back and closes. stSetting is a struct, so no element can be null. A field left null, most likely DefaultValue on a hand-built entry, is passed as a null parameter value. CSqLite probably binds that as SQL NULL, the same as passing null to the four-argument overload today. Duplicate pairs within one list are written in order, so the last entry wins if the table has a unique key on Section and KeyName.

Two comments become inaccurate and need mending. The four-argument overload's inline comment says it alone among the writes creates missing rows; now ReplaceSystemSetting does too. That comment should also point out that keys which must land together belong in one list rather than in separate calls. The doc comment on the UPDATE list overload should name the new method as the other way to add keys. The file header already describes the writes as parameterized UPDATE or REPLACE statements that share one transaction per call in per-call mode, and that remains true.

Nothing existing changes for current callers. The UPDATE overloads, the four-argument overload, both reads and MakeSettingItem keep their signatures, messages and transaction handling. Every caller in CDataAccess, CSettingLogic, frmSystemInfo and the voice-create logic compiles and behaves as before. No stored format changes: the same table, columns and REPLACE statement are used.

A test should check four things against a per-call connection. First, writing two new pairs through ReplaceSystemSetting creates both rows with the given KeyValue and DefaultValue. Second, writing an existing pair replaces its KeyValue and DefaultValue. Third, when the second of two statements fails, for instance because of an invalid table state, false is returned, ErrorMessage is set, and the first row is absent afterwards. Fourth, an empty list returns true and leaves the table unchanged. A borrowed-mode test should confirm that the method neither commits nor rolls back, so that a caller-side rollback removes rows the list had written.

@@ -282,14 +282,15 @@
         public const string KEYNAME_OBNOVIK_VERSION = "ObnovikVer";
 
         /// <summary>
-        /// A plain Section, KeyName, KeyValue triple; the methods in this class take and return
-        /// T_SETTING instead.
+        /// One row to create or replace through ReplaceSystemSetting: Section, KeyName, KeyValue
+        /// and the DefaultValue stored beside it. The other methods take and return T_SETTING.
         /// </summary>
         public struct stSetting
         {
             public string Section;
             public string KeyName;
             public string KeyValue;
+            public string DefaultValue;
         }
 
         /// <summary>
@@ -477,7 +478,8 @@
 
        /// <summary>
        /// Sets KeyValue on rows that already exist. UPDATE creates no row for a Section/KeyName
-       /// pair that is missing, so new keys need the four-argument overload.
+       /// pair that is missing, so new keys need the four-argument overload or
+       /// ReplaceSystemSetting.
        /// </summary>
        public bool WriteSystemSetting(List<T_SETTING> SetTbl)
         {
@@ -630,8 +632,10 @@
         /// </summary>
         public bool WriteSystemSetting(string Section, string KeyName, string KeyValue, string DefaultValue)
         {
-            // Unlike the other writes, this one also creates the row when it is missing and stores
-            // DefaultValue beside KeyValue; in per-call mode it runs in its own transaction.
+            // Unlike the UPDATE writes, this one and ReplaceSystemSetting also create the row when
+            // it is missing and store DefaultValue beside KeyValue; in per-call mode each call runs
+            // in its own transaction, so keys that must land together belong in one
+            // ReplaceSystemSetting list.
             CSqLite.stParameter stParam = new CSqLite.stParameter();
             bool bRet = true;
 
@@ -699,6 +703,83 @@
         }
 
         /// <summary>
+        /// List form of the four-argument overload: each entry is written with REPLACE INTO, so a
+        /// missing Section/KeyName row is created and an existing one is swapped for the new
+        /// KeyValue and DefaultValue. In per-call mode the whole list shares one transaction, so
+        /// either every entry is stored or none is.
+        /// </summary>
+        public bool ReplaceSystemSetting(List<stSetting> SetTbl)
+        {
+            CSqLite.stParameter stParam = new CSqLite.stParameter();
+            bool bRet = true;
+
+            if (_ConnectMode)
+            {
+                _Db = new CSqLite();
+                if (_Db.Open() == false)
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    return false;
+                }
+
+                bRet = _Db.StartTransaction();
+                if (bRet == false)
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Close(true);
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Like the list UPDATE, the loop stops at the first failed statement; in borrowed
+                // mode the rows written before it stay on the caller's connection.
+                for (int i = 0; i < SetTbl.Count; i++)
+                {
+                    stParam.Type = new DbType[] { DbType.String, DbType.String, DbType.String, DbType.String };
+                    stParam.Size = new int[] { 20, 20, 256, 256 };
+                    stParam.Direction = new ParameterDirection[] { ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input, ParameterDirection.Input };
+                    // Same value order as the four-argument overload: Section, KeyName, KeyValue,
+                    // DefaultValue for :p01 to :p04.
+                    stParam.Value = new object[] { SetTbl[i].Section, SetTbl[i].KeyName, SetTbl[i].KeyValue, SetTbl[i].DefaultValue };
+                    string SQL_STR = string.Format(SQL_REPLACE_SETTING, "t_Setting", "Section", "KeyName", "KeyValue", "DefaultValue");
+                    if (_Db.ExecNonQuery(SQL_STR, stParam) == false)
+                    {
+                        _ErrorMessage = _Db.ErrorMessage;
+                        bRet = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorMessage = _Db.ErrorMessage + ex.ToString();
+                if (_ConnectMode)
+                {
+                    _Db.Rollback();
+                    _Db.Close(true);
+                }
+                return false;
+            }
+
+            // Commits only when every entry was written; otherwise rolls back, so no entry of a
+            // failed list remains in per-call mode.
+            if (_ConnectMode)
+            {
+                if (bRet)
+                    _Db.Commit();
+                else
+                {
+                    _ErrorMessage = _Db.ErrorMessage;
+                    _Db.Rollback();
+                }
+                _Db.Close(true);
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Builds a key-only item with an empty KeyValue, the shape the list overload of
         /// ReadSystemSetting takes as input before it overwrites each entry with the stored row.
         /// </summary>
@@ -718,6 +799,21 @@
                 Section = section,
                 KeyName = key,
                 KeyValue = value,
+            };
+        }
+
+        /// <summary>
+        /// Builds one entry for ReplaceSystemSetting, carrying the value to store and the default
+        /// kept beside it.
+        /// </summary>
+        public static stSetting MakeNewSettingItem(string section, string key, string value, string defaultValue)
+        {
+            return new stSetting()
+            {
+                Section = section,
+                KeyName = key,
+                KeyValue = value,
+                DefaultValue = defaultValue,
             };
         }
 
